The code that turns a batch of Serilog events into repository log entries is harder to follow than its job deserves. The batch method buries the append under nested conditions and a bare version number. The entry method sets some values up front, then patches the message and exception text in afterwards, so no single place shows what a stored entry contains. Please simplify both so the preconditions and the full entry can each be read in one go. What gets stored, when nothing is written, and how failures are handled must all stay exactly as they are.

EmitBatchAsync has two reasons not to write anything, and it expresses them in two different shapes. A missing repository service is handled by wrapping the whole body in an if, so that case simply falls off the end. A repository that is too old is handled by an early return inside that if. The actual work, building the entries and appending them, therefore sits one level deeper than it needs to, and a reader has to hold both shapes in mind to see that they mean the same thing.

The number 20 in the version check is explained only by a comment inside the branch about older repos lacking the LogEntries table. That fact is about the repository and not about this one branch, so I want it to be a named constant with the explanation attached. MinLogRepositoryVersion placed next to the formatter does that, and the condition then reads as a sentence.

CreateLogEntry has a related problem. It creates a LogEntryModel with Exception set to String.Empty, then opens a StringWriter to fill in Message, then overwrites Exception if the event carries one. So Exception is assigned twice for some events, Message is missing from the initializer altogether, and the reader has to go through the whole method to know what an entry holds. Nothing here requires the object to exist before the message is rendered, because the formatter only needs the event and a writer.

My plan is to merge the two preconditions into one guard at the top of EmitBatchAsync, and to have CreateLogEntry return a single initializer that lists every value once. Rendering the message needs a writer and a using block, which do not fit in an initializer, so that moves to a small private method, RenderMessage. It sits beside ConvertPropertiesToDictionary, which already plays the same role for the properties.

I keep the comparison in the form "less than the minimum means return" and do not flip it into a positive check, so the boundary is plainly the same one. With a RepositoryVersion of 19, the present code enters the inner if and returns, and the new guard is true and returns. With 20, the present inner if is skipped and the batch goes to Append, and the new guard is false and the batch goes to Append. When TryGetService returns false, the negated call short-circuits the condition, so RepositoryVersion is never read on a repository that was not found.

One detail deserves care. The entries come from batch.Select(CreateLogEntry), which is deferred: no entry is built on that line, only when Append enumerates the sequence, which presumably happens inside the awaited call. That means an exception thrown while building an entry ends up in the same empty catch as a failed append. Adding a ToList before the try would look harmless but would let such an exception escape. I leave the Select lazy and outside the try, where it is today, and write a short comment so that nobody tidies it away later.

The catch block stays as broad as it is. It is empty at present, which looks like an oversight, so I give it one line saying that a batch that cannot be written is dropped. Narrowing it or reporting the failure would be a change in behaviour, and that is a separate decision.

For the exception text I considered the null-conditional call with a fallback to String.Empty. It is shorter, but it differs in one odd case: an exception type whose ToString returns null is stored as null today and would become an empty string. A plain conditional on logEvent.Exception matches the present result in every case. I also put Message and Exception after Properties in the initializer, so properties are converted, the message rendered and the exception turned into text in the same sequence as now. If one of those steps throws, it is the same step that throws first.

Take an event with the template "Started {Job}", Job set to "cleanup" and no exception. Today the entry first gets an empty Exception, then Message becomes "Started cleanup", and the final if is skipped. Under the new lines RenderMessage returns "Started cleanup" and the conditional picks String.Empty. If the same event carries an InvalidOperationException, today the empty string is replaced by that exception's ToString output; the new initializer assigns that output directly.

The logging configuration creates the sink with its parameterless constructor and passes it on with batching options, and neither the constructor nor any public signature changes, so nothing there has to move. Tests worth having would pin versions 19 and 20 on either side of the limit, a missing repository service, the stored Message and Exception for events with and without an exception, and an Append that throws without EmitBatchAsync raising anything.

@@ -36,6 +36,11 @@
         /// </summary>
         static readonly MessageTemplateTextFormatter formatter = new MessageTemplateTextFormatter("{Message:l}", null);
 
+        /// <summary>
+        /// Older repos do not have the LogEntries table.
+        /// </summary>
+        const int MinLogRepositoryVersion = 20;
+
         public RepositoryLogEventSink()
         {
             // Construction fails the contract check in any application other than the server.
@@ -45,21 +50,21 @@
 
         public async Task EmitBatchAsync(IReadOnlyCollection<LogEvent> batch)
         {
-            if (IocContainer.Instance.TryGetService<IQuasaRiaRepository>(out IQuasaRiaRepository quasaRiaRepo))
+            if (!IocContainer.Instance.TryGetService<IQuasaRiaRepository>(out IQuasaRiaRepository quasaRiaRepo)
+                || quasaRiaRepo.RepositoryVersion < MinLogRepositoryVersion)
             {
-                if (quasaRiaRepo.RepositoryVersion < 20)
-                {
-                    //older repos do not have the LogEntries table
-                    return;
-                }
-                IEnumerable<LogEntryModel> logEntries = batch.Select(CreateLogEntry);
-                try
-                {
-                    await quasaRiaRepo.Log.Append(logEntries);
-                }
-                catch
-                {
-                }
+                return;
+            }
+
+            // Select is deferred: entries are built inside the try, when Append enumerates them.
+            IEnumerable<LogEntryModel> logEntries = batch.Select(CreateLogEntry);
+            try
+            {
+                await quasaRiaRepo.Log.Append(logEntries);
+            }
+            catch
+            {
+                // Best effort: a batch that cannot be written is dropped.
             }
         }
 
@@ -77,26 +82,15 @@
         /// </summary>
         static LogEntryModel CreateLogEntry(LogEvent logEvent)
         {
-            var logEntry = new LogEntryModel()
+            return new LogEntryModel()
             {
                 LogLevel = logEvent.Level.ToMicrosoftLoggingLevel(),
                 Logger = LoggingFilter.GetLogSourceContext(logEvent),
                 Date = DateTime.UtcNow,
-                Exception = String.Empty,
                 Properties = ConvertPropertiesToDictionary(logEvent),
+                Message = RenderMessage(logEvent),
+                Exception = logEvent.Exception == null ? String.Empty : logEvent.Exception.ToString(),
             };
-
-            using (var writer = new StringWriter())
-            {
-                formatter.Format(logEvent, writer);
-                logEntry.Message = writer.ToString();
-            }
-
-            if (logEvent.Exception != null)
-            {
-                logEntry.Exception = logEvent.Exception.ToString();
-            }
-            return logEntry;
         }
 
         private static Dictionary<string, string> ConvertPropertiesToDictionary(LogEvent logEvent)
@@ -104,5 +98,14 @@
             // Each property value is flattened to a string by GetStringValue.
             return logEvent.Properties.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetStringValue());
         }
+
+        private static string RenderMessage(LogEvent logEvent)
+        {
+            using (var writer = new StringWriter())
+            {
+                formatter.Format(logEvent, writer);
+                return writer.ToString();
+            }
+        }
     }
 }
